Decoding a legacy fraction string gives wrong results for ratios that our own encoder does not write. Decimal ratios just above 0.5 come back far too small: "0.6" decodes to about 0.17, below the 0.25 given for "0.5". Values with the "f" suffix above 65535 snap to a coarse set of percentages, so 131070f reads as 0.74 although it means the same as "2", which is 0.75.

Decoding should rise steadily with the ratio, and both notations should agree, even where the result is not a whole percent. Strings we write ourselves must decode exactly as today.

Decode accepts two notations for the same quantity: a plain decimal ratio, and an integer with an "f" suffix counted in steps of 1/65535. The fraction it returns should be half the ratio while the ratio is at most 1, and (ratio - 0.5) / ratio beyond that. Both expressions are already in the decimal branch, so the intended curve is not in doubt. What is wrong is where that branch switches between them, and the fact that the large "f" values do not use the curve at all.

In the decimal branch the switch sits at 0.5. At that point the first expression gives 0.25 and the second gives 0, so the result collapses just past the boundary and only climbs back slowly. For "0.6" the present lines compute 0.1 / 0.6, about 0.167, where half the ratio is 0.3. For "0.8" they give 0.375 instead of 0.4. The two expressions agree at a ratio of 1, where both give 0.5, and that is the natural place to change over. The 0.5 in the test looks like a mix-up between the ratio and the fraction it stands for.

The suffixed form is right up to 65535, where it divides by 2 and then by 65535. That is the same half-the-ratio rule, and it reaches 0.5 at the top. Above that it calls FindNearest over a table of whole percentages covering 51 to 99 except 75. The gap at 75 matters: 131070f is exactly twice 65535, so it should equal "2" and give 0.75. Instead it lies 5037 above 126033 and 5460 below 136530, and the search returns 0.74.

The ends of that table are awkward too. A value of 65536 is below the first key, so it takes the first entry and jumps from 0.5 to 0.51 in a single step. At the other end everything past the last key reads as 0.99 until the cut-off at 1073741823, after which it becomes 1.0. For 10000000f the curve gives about 0.9967, so that plateau hides a real difference.

I considered adding 0.5 and 0.75 to the table and leaving the search alone. That would repair two inputs and still leave every other in-between value snapped to a neighbour, with 130000f moving from 0.74 to 0.75 when the curve says about 0.748. Interpolating between neighbours would be closer, but it is more machinery for an approximation of a formula that Decode already contains. Putting the formula in one helper, FromRatio, and using it for both notations is simpler and makes them agree by construction.

I do not want to drop the table entirely, though. Its keys are the rounded integers that the encoder writes, and the formula does not land exactly on the percentage for them. For 126033 it gives about 0.74001, whereas today the answer is exactly 0.74. So Decode first looks for an exact key and returns its whole percent, and only then falls back to the curve. Anything we write above 65535 keeps its present value, and the mismatch between a key and the curve around it is tiny compared with a whole-percent step.

For the scale I keep 65535 as the divisor instead of 65536. The linear part already uses it, so at 65535 the ratio is exactly 1 and the curve continues from 0.5 without a jump; 65536f then gives roughly 0.500008. With this choice 131070f gives 0.75 exactly, and 131072f comes out only a few millionths above it. Changing the scale of the lower range would alter results that are correct today, so I leave that line alone, along with the cut-off to 1.0.

The effect on callers is confined to reading. A picture's contrast is read by decoding a stored string and is set by encoding the new value, so today a file carrying "0.6" reports a contrast of about 0.17, and copying that back would store the wrong setting. After this, contrast can come back as a fraction that is not a whole percent for large suffixed values, where it used to be rounded to a table entry. That is intended, and the lower range already behaves that way.

Once nothing needs a nearest match, the binary search has no purpose here, so FindNearest goes away and an ordinary key lookup on the sorted list takes its place. The opening description of the file and the summary on knownPoints both describe the old role of the table, and both have to say that it now serves exact values only.

Tests should pin "0.5" at 0.25, "0.6" at 0.3, "1" at 0.5 and "2" at 0.75, with a tolerance where the arithmetic needs one. For the suffixed form I would check 65535f, 65536f, 131070f and 130000f, the last at about 0.748. A pass over every whole percent, encoding and then decoding, should show the same results as before, and a sweep of increasing ratios should show no drop beyond the tiny mismatch around the table keys.

@@ -1,8 +1,9 @@
 /*
  * Converts a fraction in 0..1 to and from an older string form. Encode rounds to whole percent and
  * looks the result up in a 101-slot table, while Decode reads values up to 65535 linearly as
- * half-steps of 1/65535 and larger values through a sorted table of known points, taking the
- * nearest. Strings without "f" are decimal ratios, with 0.5 standing for 0.25, the empty string
+ * half-steps of 1/65535, larger values written by Encode as their whole percent and any other
+ * larger value as a ratio to 65535.
+ * Strings without "f" are decimal ratios, with 0.5 standing for 0.25, the empty string
  * for 0.5 and 2 for 0.75.
  */
 using System;
@@ -33,8 +34,8 @@
         };
 
         /// <summary>
-        /// Covers 51..99 percent except 75, with the same keys as the matching table slots, for
-        /// encoded values above 65535.
+        /// Covers 51..99 percent except 75, with the same keys as the matching table slots, so that
+        /// values above 65535 written by Encode decode to their exact percent.
         /// </summary>
         static readonly SortedList<int, double> knownPoints = new SortedList<int, double>()
         {
@@ -121,9 +122,7 @@
             if (!str.EndsWith("f", StringComparison.Ordinal))
             {
                 var value = double.Parse(str, CultureInfo.InvariantCulture);
-                // E.g. "0.5" gives 0.25 and "2" gives (2 - 0.5) / 2 = 0.75.
-                if (value <= 0.5) return value / 2.0;
-                return (value - 0.5) / value;
+                return FromRatio(value);
             }
 
             var intValue = int.Parse(str.Substring(0, str.Length - 1), CultureInfo.InvariantCulture);
@@ -131,44 +130,20 @@
                 return intValue / 2.0 / 65535.0;
             if (intValue > 1073741823)
                 return 1.0;
-            // Values between 65536 and 1073741823 snap to the closest known point, e.g. 130000
-            // falls between 126033 (0.74) and 136530 (0.76) and returns 0.74.
-            return FindNearest(knownPoints, intValue);
+            // Values written by Encode give back their whole percent, e.g. 126033 gives 0.74; all
+            // others up to 1073741823 are ratios to 65535, e.g. 131070 gives 0.75 just like "2".
+            double percent;
+            if (knownPoints.TryGetValue(intValue, out percent))
+                return percent;
+            return FromRatio(intValue / 65535.0);
         }
 
-        static double FindNearest(SortedList<int, double> array, int value)
+        static double FromRatio(double ratio)
         {
-            // Binary search over the sorted keys; on a miss, lower ends at the first key above the
-            // value, values outside the key range take the first or last entry, and a tie in
-            // distance goes to the smaller key.
-            var index = 0;
-            var size = array.Count;
-            var keys = array.Keys;
-            var values = array.Values;
-            var comparer = array.Comparer;
-
-            var lower = index;
-            var upper = index + size - 1;
-            int lowerDistance;
-            while (lower <= upper)
-            {
-                var middle = lower + ((upper - lower) >> 1);
-                var comparison = comparer.Compare(keys[middle], value);
-                if (comparison == 0)
-                    return values[middle];
-                else if (comparison < 0)
-                    lower = middle + 1;
-                else
-                    upper = middle - 1;
-            }
-
-            if (lower < 1) return values[0];
-            if (lower >= values.Count) return values[values.Count - 1];
-            var upperDistance = Math.Abs(keys[lower] - value);
-            lowerDistance = Math.Abs(keys[lower - 1] - value);
-
-            if (upperDistance < lowerDistance) return values[lower];
-            return values[lower - 1];
+            // Half the ratio up to 1, then a curve that approaches 1.0; both parts give 0.5 at a
+            // ratio of 1. E.g. 0.5 gives 0.25 and 2 gives (2 - 0.5) / 2 = 0.75.
+            if (ratio <= 1.0) return ratio / 2.0;
+            return (ratio - 0.5) / ratio;
         }
 
     }
